A tile only behaves when its numbers sit in the ranges the code quietly assumes. A `startRotation` outside 0..3, whether set in the inspector or read back from PlayerPrefs, sends energy through edges that don't match the tile's visible orientation, or through no edge at all. An incoming point with no partner on the receiving edge can throw instead of simply stopping the energy. A `recuiredEnergyAmmount` below 1 means the charge enter and exit messages can never fire.

The tile should accept such values without breaking. Rotations should fold onto the orientation the transform shows. Unmatched edges and points should carry no energy. A requirement below 1 should act as 1.

Every edge mapping in this tile depends on rotation03 staying in 0..3. The code only partly guarantees that. setNewRotation keeps the counter in range by incrementing and resetting at 4. fcAwake is different: it copies startRotation straight into rotation03, and startRotation comes either from the inspector or from PlayerPrefs through fcLoadGameChild. Neither source is checked. Once an out-of-range value gets into rotation03, the two conversion formulas disagree with what the player sees.

Take sendEnergyToNext. It computes edge + rotation03 and subtracts 4 only once, and only when the result is above 3. With startRotation 5, energy leaving local edge 3 gives 8. After one correction that is 4, which matches none of the four direction branches. So x2 and y2 stay at the tile's own coordinates, and the power system is asked to hand energy to the tile itself on an edge numbered 4.

With startRotation -1, local edge 0 gives -1. The code never corrects negative values here, so the result again falls through every branch with an edge the grid does not have. Yet the transform for -1 is the same orientation as three quarter turns. A tile drawn rotated by 270 degrees leaks energy nowhere on one side.

The receiving side, sendEnergy(edge, point), does handle one wrap in either direction. That is only enough while rotation03 is in range. With rotation03 at 7, incoming edge 0 gives 0 + 2 - 7 = -5, and one correction leaves -1. btnMatrix.sendEnergy then indexes togglePoints with -1. That lookup reads togglePoints[edge].edgePoint[point] directly, so the result is an exception rather than a blocked path.

The cleanest cause to remove is the unnormalised counter. I will add a small helper that reduces any whole number of quarter turns into 0..3 using the remainder, adding 4 when the remainder is negative. fcAwake then stores that folded value in rotation03 and builds localEulerAngles from rotation03 instead of startRotation. The picture does not change, because 90 times the folded value is the same orientation modulo 360. With startRotation 5 the angle becomes 90 instead of 450, and with -1 it becomes 270 instead of -90. The counter and the image agree by construction. setNewRotation uses the same helper for its increment, so four clicks still return to 0 and the transform still turns 90 degrees per click. The two conversion sites use it instead of their one-step corrections.

I considered only clamping startRotation when it is loaded in fcLoadGameChild. That would leave inspector values unguarded, and the saved value has to pass through fcAwake anyway, so fcAwake is the single place where the counter is built. I also considered writing the folded value back into startRotation. I leave startRotation as it is. Only fcLoadGameChild reads it again, as the fallback when no rotation is saved, and fcSaveGameChild already saves rotation03, which will now always be in range. The stored key and its format stay the same: new saves only ever contain 0..3, and old saves holding odd values load correctly.

Folding the counter alone fixes the arithmetic, but two other ways to index past the arrays remain. The first is the point number. sendEnergy maps point p to 4 - p, which the comment says only holds for five points per edge. If a neighbour sends point 5 or higher, or a negative point, the converted index falls outside 0..4. The second is the receiving tile itself: it may have fewer than four togglePoints entries, or fewer points on the matching edge than the sender has. In each case btnMatrix.sendEnergy would index outside its arrays.

The honest answer to "energy arrives where there is nothing to receive it" is that the energy stops there. That is what the method's boolean result already expresses. So sendEnergy will return false when:
- the incoming edge is outside 0..3,
- the point is negative,
- the converted point is negative,
- the converted edge is not inside togglePoints, or
- the converted point is not inside that edge's edgePoint array.

Five-point edges behave exactly as now, since 4 - p still names the partner point. I keep the 4 - p rule rather than deriving it from the array length. Changing how tiles pair points would change which connections light up on existing boards.

sendEnergyToNext also gets a guard. An edge argument outside 0..3 returns false before any coordinates are computed, so the power system never sees a direction it has no branch for. I will check callers to confirm this matches how ToggleBtnMatrix reacts to a false from this call. As far as I know it simply treats false as no energy gained, which is the desired outcome.

The charge threshold has the same shape of problem. checkIsObjectCharged fires enter only when the count rises and lands exactly on recuiredEnergyAmmount, and exit only when it falls from exactly that value. isObjectCharged starts at 0 and only counts up, so a requirement of 0 or less can never be landed on from below. The enter and exit triggers then stay silent forever, however often energy reaches the tile. checkIsObjectChargedOnStart has the same enter comparison and the same blind spot for entering. I will add a second small helper that returns recuiredEnergyAmmount, or 1 when it is below 1, and use it in both checks in place of the raw field. I keep the public field untouched because it is an inspector setting other objects may set. Only its effective meaning for values below 1 changes. That is a difference a caller would notice, since such a tile now sends fcExucuteFunctions where it sent nothing. It is the purpose of the change, so I state it openly.

Two worked examples show the difference.

With startRotation 5 and energy leaving local edge 3:
- Now, edgePlace is 4, the coordinates stay at the tile's own ID, and the power system receives edge 4.
- After the change, rotation03 is 1, edgePlace is 3 + 1 = 4 folded to 0, and the energy moves to the next column. That is exactly where a tile with startRotation 1 sends it, and 1 is what a 450-degree rotation looks like.

With recuiredEnergyAmmount 0, suppose a pass raises isObjectCharged from 0 to 1:
- Now, 1 is not equal to 0, so nothing fires.
- After the change, the effective requirement is 1, the count crosses it upward, and OnChargeEnter sends its message. A later pass that drops the count back to 0 fires OnChargeExit.

Some things stay the same. With the default requirement of 1 and rotations already in 0..3, every comparison and every mapping gives the same numbers as today. The existing scenarios, such as a lamp receiving energy on edge 2 point 2 and its enter and exit triggers counting up across clicks and moves, therefore keep their counts. A tile with actionType 1 still goes through swapBtnPosition, and the rotation path still adds exactly 90 degrees per click.

Tests should pin down the folding and the new guards:
- A tile loaded with startRotation 5 routes local edge 3 to the next column, and one with -1 routes local edge 0 to the next row, matching startRotation 1 and 3.
- sendEnergy with point 7, with point -1, or with edge 4 returns false without throwing.
- A lamp with recuiredEnergyAmmount 0 fires its enter spy once when first powered and its exit spy once when cut off.
- Existing counts for requirement 1 stay unchanged.

@@ -72,8 +72,10 @@
 	void fcAwake (){
 		// Both the counter and the transform are rebuilt from startRotation, so after a load the
 		// saved quarter turns are set outright rather than added.
-		rotation03 = startRotation;
-		transform.localEulerAngles = new Vector3 (0, 0, 90*startRotation);
+		// Values outside 0..3 are folded into that range first, so -1 counts as three turns and 5
+		// as one, and the edge mapping matches the orientation the transform shows.
+		rotation03 = normalizeQuarterTurns (startRotation);
+		transform.localEulerAngles = new Vector3 (0, 0, 90*rotation03);
 
 		checkIsCircuitFuncional ();
 	}
@@ -147,10 +149,9 @@
 	}
 	void setNewRotation ()
 	{
-		rotation03 ++;
 		// Wraps so four clicks return to 0, while the transform keeps turning 90 degrees each
 		// time.
-		if (rotation03 == 4) rotation03 = 0;
+		rotation03 = normalizeQuarterTurns (rotation03 + 1);
 		
 		transform.localEulerAngles += new Vector3 (0, 0, 90);
 	}
@@ -184,12 +185,21 @@
 	}
 	public bool sendEnergy (int edge, int point)
 	{
+		// Energy can only arrive on one of the four grid edges and at a non-negative point.
+		if (edge < 0 || edge > 3) return false;
+		if (point < 0) return false;
+
 		//convert edge 
 
-		int edgeConverted = edge + 2 - rotation03;if (edgeConverted > 3) edgeConverted -= 4; else if (edgeConverted < 0) edgeConverted += 4; 
+		int edgeConverted = normalizeQuarterTurns (edge + 2 - rotation03);
 		// Opposite edges number their points in reverse, so point p meets point 4 - p; this holds
-		// for five points per edge.
+		// for five points per edge. A point past the fifth, or an edge of this tile that is missing
+		// or has fewer points, has nothing to meet, so the energy stops here instead of indexing
+		// outside the arrays.
 		int pointConverted = 4 - point;
+		if (pointConverted < 0) return false;
+		if (edgeConverted >= btnMatrix.togglePoints.Length) return false;
+		if (pointConverted >= btnMatrix.togglePoints[edgeConverted].edgePoint.Length) return false;
 
 		return btnMatrix.sendEnergy (edgeConverted,pointConverted );
 	}
@@ -205,12 +215,14 @@
 	public void checkIsObjectCharged ()
 	{
 		// Fires only when the threshold is crossed exactly: with a requirement of 1, going from 0
-		// to 1 enters and from 1 to 0 exits, while 1 to 2 fires nothing.
-		if ((isObjectCharged > tempEnergy) &&  (isObjectCharged  == recuiredEnergyAmmount)) 
+		// to 1 enters and from 1 to 0 exits, while 1 to 2 fires nothing. A requirement below 1
+		// acts as 1, since the count could never land on it from below.
+		int required = getRequiredEnergy ();
+		if ((isObjectCharged > tempEnergy) &&  (isObjectCharged  == required)) 
 		{
 			OnChargeEnter ();
 		}
-		else if ((isObjectCharged < tempEnergy) && (tempEnergy == recuiredEnergyAmmount)) 
+		else if ((isObjectCharged < tempEnergy) && (tempEnergy == required)) 
 		{
 			OnChargeExit ();
 		}
@@ -238,11 +250,12 @@
 	}
 	public void checkIsObjectChargedOnStart ()
 	{
-		if ((isObjectCharged > tempEnergy) &&  (isObjectCharged  == recuiredEnergyAmmount)) 
+		int required = getRequiredEnergy ();
+		if ((isObjectCharged > tempEnergy) &&  (isObjectCharged  == required)) 
 		{
 			if (onChargeEnterT) OnChargeEnter ();
 		}
-		else if ((isObjectCharged == 0) && (tempEnergy == recuiredEnergyAmmount)) 
+		else if ((isObjectCharged == 0) && (tempEnergy == required)) 
 		{
 			if (onChargeExitT) OnChargeExit ();
 		}
@@ -259,9 +272,11 @@
 
 	public bool sendEnergyToNext (int edge, int point)
 	{
+		// Only the four edges of a tile lead anywhere; any other edge has no neighbour.
+		if (edge < 0 || edge > 3) return false;
+
 		//edge point + 
-		int edgePlace = edge + rotation03;
-		if (edgePlace >3) edgePlace-=4;
+		int edgePlace = normalizeQuarterTurns (edge + rotation03);
 
 		int x2 = btnHorizontalID;
 		int y2 = btnVerticalID;
@@ -329,6 +344,24 @@
 		btnVerticalID = PlayerPrefs.GetInt(Application.loadedLevelName +idX +idY+_point+ "verID",  btnVerticalID);
 		fcAwake ();
 	}
+	int normalizeQuarterTurns(int turns){
+		// Any whole number of quarter turns, negative or large, maps onto 0..3 the way the
+		// transform shows it: -1 gives 3, 4 gives 0, 5 gives 1.
+		int result = turns % 4;
+		if (result < 0) {
+			result += 4;
+		}
+		return result;
+	}
+	int getRequiredEnergy(){
+		// recuiredEnergyAmmount as the charge checks use it; the arrival count starts at 0 and
+		// only rises, so a requirement below 1 is treated as 1.
+		if (recuiredEnergyAmmount < 1) {
+			return 1;
+		} else {
+			return recuiredEnergyAmmount;
+		}
+	}
 	int boolToInt(bool value){
 		if (value) {
 			return 1;
